A NavMeshParams created with either allocating constructor starts out holding whatever bytes happened to be in the fresh native block. Until the caller sets a field, reading MaxTiles, MaxPolys, TileWidth, TileHeight or Origin returns undefined values. Any field the caller forgets is then passed to NavMesh.Init as garbage, so the behaviour can change from run to run. A newly allocated parameter block should start with every field at zero, so that unset fields are predictable. Wrapping a caller-supplied pointer must still leave the existing contents alone.

The class has three constructors. The first one wraps a dtNavMeshParams pointer it is handed. The other two get their own block from NativeMethods.Allocate, sized with sizeof(dtNavMeshParams), and store the pointer. Nothing writes to that block afterwards until a property setter runs. The getters read straight from fixed offsets: the origin at 0 to 11, TileWidth at 12, TileHeight at 16, MaxTiles at 20 and MaxPolys at 24. Reading any of them before its setter runs returns whatever the memory already held.

Whether Allocate clears memory is probably a matter of the native side. It looks like a thin malloc-style call, and nothing in this class relies on it returning zeros. I should not assume it does.

The realistic failure is a caller that fills in only part of the block and passes it to NavMesh.Init by pointer. Today's known usage sets all five properties, so it happens to work. But nothing in the type makes those assignments mandatory. Suppose someone writes new NavMeshParams(), sets Origin, TileWidth and TileHeight, and forgets MaxPolys. MaxPolys then holds an arbitrary Int32 drawn from the previous contents of that heap memory. It might be zero, it might be a huge number, and it can differ from run to run. A getter read before any set has the same problem. MaxTiles on a brand-new instance returns an unspecified value today.

The fix is to clear the block right after allocation in both allocating constructors. I want one private helper that writes a zero to each of the sizeof(dtNavMeshParams) bytes behind _nmp, called from both constructors right after the Allocate line. A byte loop over the struct size is simple and needs nothing beyond what the file already uses. It also covers any padding or trailing fields that the offset-based properties never touch. Writing five zeroes through the existing setters would miss those bytes. It would also quietly depend on the struct being exactly the 28 bytes the offsets imply.

The wrapping constructor must not clear anything. It receives a pointer whose contents belong to whoever built it, for example a block that already holds a loaded mesh's parameters. Zeroing it would wipe real data. So the helper is called only where this class did the allocating. The destructWithMe flag has no bearing on this: the constructor taking a bool allocates too, so it also clears, whether or not Dispose later frees the block.

Take a new NavMeshParams() that sets only TileWidth to 10. Under the current code, TileHeight, MaxTiles, MaxPolys and all three origin components are undefined. After the change, TileHeight reads 0.0f, MaxTiles and MaxPolys read 0, and Origin reads (0, 0, 0), while TileWidth reads 10 as before. For the usage that sets all five properties, nothing observable changes. Every field is overwritten after the clear, so NavMesh.Init receives exactly the same bytes it does today.

Zero is not a meaningful configuration for tile counts or sizes, and I am not trying to guess sensible defaults here. That would be a separate decision, and it would change what a partially filled block means. The point is determinism. An unset field has a known value, so a misconfigured call fails the same way every time instead of depending on heap contents. NavMesh.Init can then probably reject the zero limits consistently.

Beyond the constructors, a few comments need updating. The file header says the class holds its settings in a native block. It should also say that blocks the wrapper allocates start zeroed and that a wrapped pointer is left as given. The doc comments on the two allocating constructors should mention the zeroed allocation. The existing remark about Dispose leaving the block in place for destructWithMe false stays true and stays. The helper itself gets a short comment explaining why it exists, so nobody removes it as redundant.

Disposal, the Origin getter's reinterpretation of the first twelve bytes, and the property offsets are all untouched. The helper reads _nmp only inside the constructors, after the assignment, so it never sees a freed or null-by-dispose pointer from ReleaseNative.

A test should construct a NavMeshParams with the parameterless constructor and, before setting anything, check that MaxTiles, MaxPolys, TileWidth and TileHeight are zero and that Origin equals (0, 0, 0). It should do the same for the constructor taking false, disposing it and then freeing nothing else, so no test code depends on leaked memory staying valid. A second case should set one field and check that the others are still zero, which pins down that the clear covers the whole block and not just the first field. The existing tests that set every property should keep passing unchanged.

@@ -3,6 +3,8 @@
  * polygon limits, in a native dtNavMeshParams block. NavMesh.Init passes this block by pointer and
  * leaves ownership with this wrapper. The properties use fixed offsets: origin at 0 to 11, tile
  * width and height at 12 and 16, and maximum tiles and polygons at 20 and 24.
+ * A block the wrapper allocates itself starts with every byte set to zero, so a field the caller
+ * never assigns reads as zero. A block handed in by pointer is left exactly as it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,23 +27,44 @@
         }
 
         /// <summary>
+        /// Allocates a new block with every field set to zero.
         /// With destructWithMe false, Dispose leaves the allocated block in place.
         /// </summary>
         public unsafe NavMeshParams([MarshalAs(UnmanagedType.U1)] bool destructWithMe)
         {
             _nmp = (dtNavMeshParams*)NativeMethods.Allocate((uint)sizeof(dtNavMeshParams));
+            ClearNative();
             _destructWithMe = destructWithMe;
             _disposed = false;
         }
 
         /// <summary>
-        /// Makes the same allocation but owns it, so Dispose frees it.
+        /// Makes the same zeroed allocation but owns it, so Dispose frees it.
         /// </summary>
         public unsafe NavMeshParams()
         {
             _nmp = (dtNavMeshParams*)NativeMethods.Allocate((uint)sizeof(dtNavMeshParams));
+            ClearNative();
             _destructWithMe = true;
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Sets every byte of a freshly allocated block to zero. Allocate is not relied on to
+        /// clear the memory it returns, so without this any field the caller does not assign
+        /// (an origin component, a tile size or a limit) would hold leftover bytes and reach
+        /// NavMesh.Init as is. Clearing the whole struct size also covers bytes the properties
+        /// never touch. Only blocks this wrapper allocates are cleared; a wrapped pointer keeps
+        /// the values its owner put there.
+        /// </summary>
+        private unsafe void ClearNative()
+        {
+            byte* bytes = (byte*)_nmp;
+            int size = sizeof(dtNavMeshParams);
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = 0;
+            }
         }
 
         private unsafe void ReleaseNative()
